Opening an existing subject from a group that has no course entry for it leaves the form half loaded. The name and number are there, but the requirement and coefficient controls are bound to nothing, and saving sends an empty course entry. Such a subject should open as a complete form, with the requirement and coefficient a new subject starts with. Both should be editable even if the subject already has marks, and saving should add the subject to this group without dropping the courses that other groups have. Subjects that already have a course for the group should behave as they do today.

The form edits a subject from the point of view of one group, so it depends on finding the course entry that belongs to that group. In the editing branch this lookup is `discipline.Courses.First(e => e.GroupId == groupId)`. `First` throws an `InvalidOperationException` when nothing matches, and the comment above it already admits that this ends the deferred load before the controls are bound.

The order of the statements makes the failure awkward. `_form.DataContext = discipline` runs before the lookup, so the subject itself is already bound when the exception occurs. The user probably sees a form that looks loaded, with a name and a number, while `_exigence` and `_coefficient` never receive the course as their `DataContext`. The check for marks comes after the lookup, so it does not run either.

Saving from that state is worse than the display problem. `_course` is declared with `null!` and is assigned only in the deferred load, so it is still null after the exception. The update callback replaces `Courses` with `[_course]`, which is then a list holding a single null. I have not checked how the server treats that, but no useful result can come from it.

The callers pass either the group id alone or the group id together with the discipline id of an existing course, so a missing entry is not the usual case today. It can probably still occur when a list is out of date, for instance after the course has been removed elsewhere. It is also the natural way to offer an existing subject to another group, and the constructor already takes both ids that this needs. I can therefore support the case without changing the signature.

The simplest remedy would be to show an error and close the form. I prefer not to, because the form has everything it needs to continue: it knows the group, and the creation branch already defines what a first course looks like, namely requirement `Oblique` and coefficient 1. Using the same values here means that a subject added to a group starts exactly as a new subject does. To keep the two branches from drifting apart, I put that construction in one private method, `NewGroupCourse`, and call it from both.

The lookup becomes `FirstOrDefault`, and a null result leads to a fresh course. Falling back with `??` alone would be shorter, but the rest of the form needs to know whether the course was loaded or has just been made up. Both the mark check and the save depend on that difference, so I record it in a boolean field, `_isNewCourse`. The field stays false when a whole subject is being created, because there the create form carries its only course and nothing has to be merged.

The mark check needs some thought. `AnyMark` receives only the discipline id, so it probably answers for the subject as a whole and not for this group. If another group already has marks, the present condition would lock both controls on a course that has just been invented, and the user could only accept `Oblique` and 1. The rule in the French note is about no longer changing the requirement once marks exist, whereas choosing it for the first time is not such a change. I therefore skip the check for a new course and leave it as it is for a loaded one. This assumes that no marks remain for a group whose course entry is gone, which should be confirmed on the server side.

Saving is the other place where a loaded course and a new one must differ. The existing comment says that the patch replaces the course list with a list holding only this group's course. If the server takes that literally, adding a group in this way would remove the subject from every other group. For a new course I therefore send the loaded courses followed by `_course`. If the server instead matches entries by group, the loaded courses go back unchanged, which should be harmless, though that too is worth checking against the endpoint.

I leave the payload for an existing course alone. It is tempting to send the full list there as well, but that would change what every ordinary edit transmits, and the server may rely on the present form. It is a separate question from opening a subject that the group does not have yet. The name and number replacements stay in front of the course replacement in both cases.

Take a subject with courses for groups A and B, opened from group C. Under the present lines `First` finds no match and throws, the two controls stay unbound, and a save sends one null entry. Under the new lines `_course` has `GroupId` C, requirement `Oblique` and coefficient 1, and both controls are bound to it. They remain enabled even if A has marks. A save then sends three entries: those of A and B as loaded, and the one for C with whatever the user has chosen.

Now open the same subject from group A. Both versions find the existing entry, bind the controls to that object, and ask `AnyMark` whether to lock them. Both then send a list with only A's course. A subject whose course list is empty also works under the new lines: the spread contributes nothing, and the save sends just the new entry.

One consequence deserves to be stated plainly. If someone opens such a subject only to correct its name, saving also adds it to the group. I accept this because the form is always opened on behalf of a group and shows the requirement and coefficient that will be stored. A dedicated message would need a new entry in the `Lang` resources, so I leave that out. The comments that describe the lookup, the lock and the payload have to follow the new behaviour, including the summary at the top and the description of the constructor's id.

A test should pin down four things. A subject without a course for the group must open with `Oblique` and 1 bound to both controls. Those controls must stay enabled when the subject has marks, while a loaded course with marks must still be locked. Saving the new course must send every loaded course plus exactly one for this group. Finally, saving a loaded course must still send that course alone, and creating a subject must still start from the same default values.

@@ -2,8 +2,9 @@
  * Edits one subject as seen from a single group. The constructor defers its loading to the
  * dispatcher and builds either a blank create form or the stored subject. Either way, the
  * requirement and coefficient controls are bound to the one course entry that belongs to this
- * group. When any mark exists, those two controls are locked. Executed then sends that course back
- * with the subject, through a create or a patch.
+ * group. A stored subject that has no such entry yet gets a new one, which saving adds to the
+ * subject. When any mark exists, the two controls of an already stored course are locked. Executed
+ * then sends the course back with the subject, through a create or a patch.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,15 @@
     private CreateCourseForm _course = null!;
 
     /// <summary>
-    /// An empty id means a new subject; any other id loads that subject for editing.
+    /// True when a stored subject was loaded without a course for this group, so that
+    /// <see cref="_course"/> was made here and still has to be added to the subject. It stays false
+    /// while a whole new subject is being created.
+    /// </summary>
+    private bool _isNewCourse;
+
+    /// <summary>
+    /// An empty id means a new subject; any other id loads that subject for editing. If the loaded
+    /// subject has no course for the group yet, the form offers a new one and saving adds it.
     /// </summary>
     public AddDiscipline(Id groupId, Id id = new())
     {
@@ -59,9 +68,8 @@
 
             if (id.IsEmpty)
             {
-                // New subjects start with one course for this group, requirement Oblique and
-                // coefficient 1.
-                _course = new CreateCourseForm { GroupId = groupId, Requirement = Requirement.Oblique, Coefficient = 1 };
+                // New subjects start with one course for this group.
+                _course = NewGroupCourse();
 
                 _form.DataContext = new CreateDisciplineForm { GroupId = groupId, Courses = [_course] };
 
@@ -75,14 +83,26 @@
 
                 _form.DataContext = discipline;
 
-                // First throws if the loaded subject has no course for this group, which ends the
-                // deferred load before the controls are bound.
-                _course = discipline.Courses.First(e => e.GroupId == groupId);
+                CreateCourseForm? groupCourse = discipline.Courses.FirstOrDefault(e => e.GroupId == groupId);
+
+                if (groupCourse is null)
+                {
+                    // The subject has no course for this group yet: offer the same starting course
+                    // as for a new subject, and remember that saving has to add it.
+                    _course = NewGroupCourse();
+                    _isNewCourse = true;
+                }
+                else
+                {
+                    _course = groupCourse;
+                }
 
                 _exigence.DataContext = _coefficient.DataContext = _course;
 
                 //Note: Si une composante de la matiere a une note, alors on ne pourrait plus changer l'exigence
-                if (await App.Get<MarkClient>().AnyMark(discipline.Id))
+                // A course that is only being added is exempt: its requirement and coefficient are
+                // chosen here for the first time, whatever marks the subject has elsewhere.
+                if (!_isNewCourse && await App.Get<MarkClient>().AnyMark(discipline.Id))
                 {
                     // Only these two controls are locked; name and number stay editable even when
                     // marks exist.
@@ -93,6 +113,14 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// The course a subject starts with in this group: requirement Oblique and coefficient 1.
+    /// </summary>
+    private CreateCourseForm NewGroupCourse()
+    {
+        return new CreateCourseForm { GroupId = _groupId, Requirement = Requirement.Oblique, Coefficient = 1 };
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
@@ -111,8 +139,18 @@
             {
                 model.Replace(e => e.Name, discipline.Name);
                 model.Replace(e => e.Number, discipline.Number);
-                // The patch replaces the course list with a list holding only this group's course.
-                model.Replace(e => e.Courses, [_course]);
+
+                if (_isNewCourse)
+                {
+                    // The loaded courses belong to other groups; they are sent along so that adding
+                    // this group's course does not drop them.
+                    model.Replace(e => e.Courses, [.. discipline.Courses, _course]);
+                }
+                else
+                {
+                    // The patch replaces the course list with a list holding only this group's course.
+                    model.Replace(e => e.Courses, [_course]);
+                }
             }));
         }
         else
